Text3dMesh (Async) writes new text, font, size, alignment and extrusion straight into its shared Text3d object on the calling thread, while an earlier build may still be running on the background task against that same object. A mesh can then come from a mix of old and new settings, or the generator's state can be corrupted mid-build. Changing inputs while a build is in flight should never produce an inconsistent mesh. Each build should use exactly the settings of the Update call that triggered it, and the main thread must never block while this is ensured.

When the inputs change, Update copies them into the `Text3d` field right away, on the calling thread. The text gets its empty-string replacement, the font comes from the FontList lookup with `DefaultFont` as fallback, the size is clamped by `MinFontSize`, and the two alignments and the extrusion amount follow. Then it calls into the AsyncTask. The worker delegate later runs `text3d.Update(graphicsDevice, graphicsContext)` on a background thread. `text3d` is the local taken from the field at the start of Update, so it is the very object the calling thread has just mutated.

That makes the Text3d instance shared mutable state with no synchronisation. Update runs every frame, and a build for one set of inputs can easily still be running when the next change arrives. The calling thread then overwrites `Text`, `Font`, `FontSize` and the rest while the worker is reading them. The worker may lay out the old text at the new size, or extrude with the old amount after the glyphs were built with the new font. Depending on how Text3d caches its geometry internally, the worker may also see half-rebuilt internal state. Probably nothing in Text3d guards against this, because the class is normally driven synchronously.

One obvious fix is to keep the writes where they are and wrap them, and the worker's build, in a lock on `text3d`. That keeps the data consistent, but when a change arrives during a long build the calling thread blocks until the build finishes. That defeats the purpose of an async node, whose Update must stay cheap. A dedicated lock object on the node is also a poor fit, because `__With__` can replace the `Text3d` field, and the lock should follow the object being built.

So I move the writes, not the reads. Update still does all the resolving on the calling thread: the empty-string substitution, the FontList lookup with its fallback, and the `Math.Max` clamp. It keeps the results in locals. The worker closure captures those locals, takes a lock on `text3d`, applies all six properties, and calls `text3d.Update` inside that same lock. Each closure instance is created by its own Update call, so every build sees exactly the values of the call that produced it. Two overlapping builds serialise on the lock instead of stepping on each other. The calling thread never takes the lock, so it cannot block.

Resolving the settings happens on every Update now, not only when `changed` is true. That keeps the locals definitely assigned for the closure without dummy defaults. The cost is one FontList lookup and a few assignments per frame, which is negligible next to the tuple comparison the cache already does. The cache handling itself stays as it was. The changed branch still stores the returned cache, and the unchanged branch still calls `cache.Update(inputs, context.IsImmutable, false)`.

Take an example. With the current lines, Update with `"Hello"`, size 32, extrude 1 starts a build. The next frame brings `"World"`, size 0, extrude 2. The calling thread immediately sets `Text = "World"`, `FontSize = 1` (0 clamped by `MinFontSize` of 1) and `ExtrudeAmount = 2` while the first build may be halfway through reading `"Hello"` at 32. The first mesh that reaches the holder can then be some blend, for instance `"Hello"` glyphs extruded by 2. With the new lines, the first closure applies `"Hello"`/32/1 under the lock and builds. The second closure waits for the lock, then applies `"World"`/1/2 and builds. Each mesh matches one input set exactly.

A second example is the empty string. `Text_In == ""` still becomes `" "`, and `null` still passes through unchanged. Only the moment at which the value lands in `text3d` moves, from the calling thread into the worker. A font list with no value still yields `DefaultFont`, as before.

There is one visible difference. Reading the `Text3d` property right after Update no longer shows the new settings immediately. They appear once the worker has run. Nothing in this node reads them back, and the output mesh is what consumers use. A default instance, whose `Text3d` is null, used to fail with a NullReferenceException inside Update on its first call. It now fails inside the worker when the lock is taken on null, so the error surfaces through the task rather than synchronously. Such an instance was unusable before and remains unusable.

The lock is taken after the graphics device and context nodes have been updated, not before. Those nodes belong to the task's own AsyncState and are not shared with other runs in the same way. Holding the lock only around the property writes and the mesh build keeps the critical section as small as it can be while still covering everything that touches `text3d`.

I also check how this interacts with the immutable-context path. The closure captures the settings as values rather than reading them from the node, so copying the node in an immutable context does not change which settings a running build uses. Text3d was already shared between copies by reference through the copy constructor. Its mutation now simply happens under a lock on a different thread.

The header comment at the top of the file says Update copies changed settings into the shared Text3d object, and the worker comment says `text3d` was configured above. Both become false, so I rewrite them to say that Update resolves the settings and the worker applies them under the lock. The existing comments about the empty-string rule and the font fallback move along with the resolving code and stay accurate.

A test should pin down that rapid input changes never mix settings. Call Update with one text and extrusion, then immediately with another, wait for the mesh, and check that the final mesh corresponds to the last inputs. Existing usage that waits for a new mesh after changing the text keeps working, because a change still triggers exactly one build with the new values. A second test could call Update repeatedly with alternating inputs and assert that every mesh the holder reports matches one complete input set, never a mix.

@@ -1,9 +1,10 @@
 /*
  * Builds an extruded 3D text mesh on a background task and outputs the most recent mesh the node
  * has. Create or CreateDefault makes an instance. Each Update compares its inputs against an
- * InputsCache, copies changed settings into the shared Text3d object, and drives an AsyncTask
- * whose worker updates a graphics device node and a graphics context node and then calls
- * Text3d.Update to get a Mesh. The task's results feed a HoldLatest, whose current value becomes
+ * InputsCache, resolves the text settings, and drives an AsyncTask whose worker updates a
+ * graphics device node and a graphics context node, then applies those settings to the shared
+ * Text3d object and calls Text3d.Update under a lock on it to get a Mesh, so overlapping builds
+ * never see each other's half-applied settings. The task's results feed a HoldLatest, whose current value becomes
  * Output_Out. In an immutable node context, state changes yield a new instance instead of mutating
  * this one.
  */
@@ -145,21 +146,23 @@
             var inputs = new InputsTuple(text3d, Text_In, Font_In, FontSize_In, Horizontal_Alignment_In, Paragraph_Alignment_In, Extrude_Amount_In);
             var changed = cache.InputsChanged(inputs);
 
+            // The settings are resolved here on the calling thread but only written into text3d by
+            // the worker while it holds the lock on it, so a build still running for earlier inputs
+            // never sees a half-applied set of properties and this thread never blocks.
+            // Only the exact empty string is replaced with a single space; a null Text_In
+            // passes through unchanged.
+            var text = Text_In == "" ? " " : Text_In;
+            // When the FontList yields no value, hasFont is false and DefaultFont is used
+            // instead.
+            _CoreLibBasics_.Text.FontList._Operations_.TryGetValue(Font_In, out var fontValue, out var hasFont);
+            var font = hasFont ? fontValue : DefaultFont;
+            var fontSize = Math.Max(MinFontSize, FontSize_In);
+            var horizontalAlignment = Horizontal_Alignment_In;
+            var verticalAlignment = Paragraph_Alignment_In;
+            var extrudeAmount = Extrude_Amount_In;
+
             if (changed)
             {
-                // Only the exact empty string is replaced with a single space; a null Text_In
-                // passes through unchanged.
-                Text3d.Text = Text_In == "" ? " " : Text_In;
-                // When the FontList yields no value, hasFont is false and DefaultFont is used
-                // instead.
-                _CoreLibBasics_.Text.FontList._Operations_.TryGetValue(Font_In, out var fontValue, out var hasFont);
-                Text3d.Font = hasFont ? fontValue : DefaultFont;
-                Text3d.FontSize = Math.Max(MinFontSize, FontSize_In);
-                Text3d.HorizontalAlignment = Horizontal_Alignment_In;
-                Text3d.VerticalAlignment = Paragraph_Alignment_In;
-
-                Text3d.ExtrudeAmount = Extrude_Amount_In;
-
                 // The cache returned by Update is kept and written back to the field, or into a
                 // new instance, at the end of this method.
                 cache = cache.Update(inputs, context.IsImmutable, false, null, ValueTuple.Create());
@@ -199,9 +202,21 @@
                         var graphicsDeviceNode = state.GraphicsDevice.Update(out GraphicsDevice graphicsDevice);
                         var graphicsContextNode = state.GraphicsContext.Update(out GraphicsContext graphicsContext);
 
-                        // text3d is the local captured at the start of Update, the same object
-                        // configured above when the inputs changed.
-                        var output = text3d.Update(graphicsDevice, graphicsContext);
+                        // text3d is the local captured at the start of Update and may be shared
+                        // with runs started by earlier calls. Applying this call's settings and
+                        // building the mesh happen under one lock on it, so each mesh matches
+                        // exactly one set of inputs.
+                        Mesh output;
+                        lock (text3d)
+                        {
+                            text3d.Text = text;
+                            text3d.Font = font;
+                            text3d.FontSize = fontSize;
+                            text3d.HorizontalAlignment = horizontalAlignment;
+                            text3d.VerticalAlignment = verticalAlignment;
+                            text3d.ExtrudeAmount = extrudeAmount;
+                            output = text3d.Update(graphicsDevice, graphicsContext);
+                        }
 
                         // Same copy-or-mutate rule as the node itself: in an immutable context a
                         // new AsyncState is made only if either node was replaced, so the
